LoadSchoolData does two separate jobs, refreshing the stored lore tree and refreshing the school's lore points, but tangles them in one callback nested inside another. The order of the steps and the handling of a missing answer are hard to follow. Make the two refreshes readable on their own, with the method stating just their sequence. Callers must see no difference in requests, stored rows or completion.

LoadSchoolData works out the school id, asks the server for the tree through GetTypeInfo, and from inside that answer asks for the lore points through GetSchoolLore. Each answer has its own null check and its own clear-then-save, and the caller's action runs at the bottom of the inner callback. The sid argument of the second request ends up after the whole inner body, far from the call it belongs to. Nothing here is wrong in its results. The trouble is that the sequence, which is the point of the method, can only be worked out by matching braces.

I want each refresh to be a private method that owns one request, one null check and one table, with LoadSchoolData reduced to the id and one line that chains them. LoadLayerTree takes a continuation and always calls it; LoadSchoolLore takes the school id and the caller's action. The two storing blocks also resemble each other, and a generic replace helper is tempting. It would have to commit to one collection type for both answers and to whatever constraints Clear and Save carry, which still has to be checked. It would also leave the nesting in place, so I keep the storing code concrete and separate the steps instead.

Some details must survive. The id is computed before the first request and captured, so a sign-in or sign-out while the tree is on its way does not change which school the second request asks for. Moving that computation into LoadSchoolLore would look tidier but would alter this. The lore request must still wait for the tree's answer, and must still go out when that answer is null. The caller's action may be null: MainView and UserMger both pass null, so the check stays with the final step. The continuation given to LoadLayerTree is always a lambda written in this class, so it needs no such check.

Take a signed-in user whose Sid is 7, a null tree answer and a lore answer with two rows. Under the present lines the LayerTree rows stay untouched, GetSchoolLore is called with 7, the SchoolLore rows are cleared, the two new ones are saved, and action runs once. Under the new lines LoadLayerTree skips its storing block and calls next, which enters LoadSchoolLore with 7, and the same clear, save and single action follow. If the lore answer is null too, neither table is touched and action still runs once, both before and after.

A test should pin down that order with stubbed routes: tree request first, lore request only after its answer, action last and exactly once. It should cover null for either answer, a null action, and a user change between the two answers, where the id sent must be the one read at the start. The public signature stays as it is, so no caller has to change.

@@ -72,6 +72,15 @@
         public void LoadSchoolData(UnityAction action)
         {
             int sid = UserMger.Ins.isLogin ? UserMger.Ins.User.Sid : 0;
+            LoadLayerTree(() => LoadSchoolLore(sid, action));
+        }
+
+        /// <summary>
+        /// Replaces the stored lore tree with the server's, then calls next. A null answer
+        /// leaves the stored tree as it is.
+        /// </summary>
+        private void LoadLayerTree(UnityAction next)
+        {
             Controller.Call<Routes>().GetTypeInfo(trees =>
             {
                 if (trees != null)
@@ -79,17 +88,26 @@
                     db.Clear<LayerTree>();
                     db.Save(trees);
                 }
-                Controller.Call<Routes>().GetSchoolLore(lores =>
+                next();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the stored lore points with the server's for school sid, then calls action.
+        /// A null answer leaves the stored lore points as they are.
+        /// </summary>
+        private void LoadSchoolLore(int sid, UnityAction action)
+        {
+            Controller.Call<Routes>().GetSchoolLore(lores =>
+            {
+                if (lores != null)
                 {
-                    if (lores != null)
-                    {
-                        db.Clear<SchoolLore>();
-                        db.Save(lores);
-                    }
-                    if (action != null)
-                        action();
-                }, sid);
-            });
+                    db.Clear<SchoolLore>();
+                    db.Save(lores);
+                }
+                if (action != null)
+                    action();
+            }, sid);
         }
     }
 }
